The water generator only simplifies a chunk when every point after the first is wide and has the same colour. One narrower or differently coloured point makes the whole chunk fall back to a row per point, so large seas near a shore cost far more geometry than needed. The first point's width is ignored, so a narrow inlet opening into a sea becomes one long wedge.

Each wide, evenly coloured stretch should become a single quad wherever it sits in the chunk, with bends and V treated as in a fully wide chunk today. Narrow water must look unchanged.

The decision to simplify is made once for the whole chunk today. A loop compares every point from index 1 onward with the first point's RGB and with a width of 1000, and the first failure sets sharedQuadAll to false and stops. From there it is all or nothing: either one quad spans the first and last points, or the strip gets a row for every point after the first.

The header comment already promises more than that. It says that wide, uniformly coloured runs collapse into one quad, but the code knows only one possible run, the complete chunk. A chunk that is open sea for most of its length and meets a coast at its end gains nothing, although most of its rows describe the same kind of water that a fully wide chunk draws with two.

The second weakness is in the same loop. Because it starts at index 1, the first point's width is never tested. If the first point is 40 wide and the rest are 1200, the check passes and the whole chunk becomes one quad tapering from 40 to 1200. Halfway along, where the points ask for 1200, a straight chunk with centred edges shows roughly 620. An inlet that should open within one interval opens across the entire chunk instead.

Both problems have one cause, so I want one rule for what a run is, usable from any starting point. FindSharedQuadRunEnd takes a start index and returns the last index of the run beginning there. The start must itself be at least 1000 wide, and each following point must be that wide and match the start's RGB. If the start is too narrow, or the next point does not fit, the answer is the start index itself. The width limit becomes SharedQuadMinWidth, since it is now tested in two spots.

The fully wide chunk keeps its own branch, now entered when the run from index 0 reaches the last point. I considered letting the general loop handle it too, but that branch writes the same UVs at both ends for both UV sets, while the loop gives the second set a value that climbs through the chunk. Folding them together would change the second V on every sea chunk that collapses today, for no benefit. A chunk with a single point also still lands in that branch, because its run ends at index 0, which is also the last index.

In the general loop, each pass asks for the run starting at the row already emitted, index i - 1. If that run reaches beyond i, I move i forward to its end and emit only that row. If it reaches just i, or not even that, skippedRows is 0 and the pass behaves as it does now. A two-point run inside a mixed chunk therefore stays an ordinary row, which is right, as there is no row between its ends to save.

Take eleven points of one colour, the first ten 1200 wide and the last 900. Today the check fails at index 10 and ten rows follow the starting row. With the new loop, the first pass finds a run ending at index 9, so skippedRows is 8 and i becomes 9. The next pass starts from index 9, whose neighbour is too narrow, and emits index 10 as an ordinary row. Two rows replace ten, and the narrowing towards 900 still happens in the last interval alone.

For the inlet case, 40 followed by ten points of 1200, the run from index 0 is empty, so the single-quad branch is not taken. The loop emits index 1 as a normal row, then finds the run from 1 to 10 and jumps to its end. That is again two rows after the start, one more than today, but the widening is confined to the first interval, where the points place it.

The ping-ponging V needs care. One quad can only interpolate linearly between its two ends, so it cannot reproduce several bounces between 0 and 1. Holding V across the run is what the fully wide branch already does, and I follow it. With an offset of 0.5 and a step of 0.25, the first example ends at 0.75 after its single ordinary row, whereas ten steps today bounce off both limits and end at 1. The phase carried to the next water chunk differs accordingly, but it is still the V of the last row, so the join between chunks should stay continuous.

The limit checks have to be skipped together with the step. If the offset rests at 1 with a negative step and a run comes next, running the checks anyway would turn the step positive again. The next ordinary row would then push past 1, be clamped back and spend an interval without moving. So the addition and both bounces sit under the same skippedRows condition.

The second UV set is different, because it does grow linearly along the chunk. Jumping over rows must not slow it down, so it advances by pointIndexPerGeneration times skippedRows + 1. That step should be 0.1 for eleven points, which gives 0.9 at the end of the run in the first example and 1 on the last row, the same values those two points receive today. For ordinary rows the factor is 1 and nothing changes.

There is a price. Bends and width changes inside a long run are cut straight in mixed chunks too, because only the end row's left and right edges are used. Alpha remains outside the comparison, so a fade within a run turns into a straight blend between the run's start and the alpha of its end point. Fully wide chunks already accept the straightening, and I prefer one consistent rule to a stricter one that applies only next to a shore. The factory creates this generator with a parameterless constructor, which is unaffected.

Tests should pin the row counts and both V values for the two examples, and confirm that a chunk where every point is below 1000 produces exactly today's rows. A width of exactly 1000 must count as wide. A colour change in the middle of a wide chunk should give two quads joined by one ordinary interval. A run starting while V sits at 0 or 1 should be followed by a row that moves away from that limit.

@@ -2,7 +2,8 @@
  * Generates a floorless water surface for a chunk as a strip of two-vertex rows (left and right
  * edge). As in the default generator, V ping-pongs between 0 and 1. Its phase is kept in static
  * fields across consecutive water chunks and reset by OnStartGeneratorType when the previous
- * generator was absent or of another type. Wide, uniformly coloured runs collapse into one quad.
+ * generator was absent or of another type. Each wide, uniformly coloured run of points collapses
+ * into one quad, wherever it lies in the chunk; the ping-pong V stands still across such a quad.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     private static float lastUVoffset = 0;
     private static float lastUVsign = 1;
 
+    // Only water at least this wide may lose the rows between the two ends of a run.
+    private const float SharedQuadMinWidth = 1000f;
+
     protected override void OnStartGeneratorType(TrackMeshGenerator lastTrackMeshGenerator, MeshBuilder builder,
         TrackPoint[] trackPoints, TrackMaterial trackMaterial, TrackChunk chunk)
     {
@@ -24,6 +28,36 @@
             lastUVoffset = 0;
             lastUVsign = 1;
         }
+    }
+
+    // Returns the last index of the run that starts at startIndex, or startIndex itself if the next
+    // point does not continue it. Every point of a run, the first included, is at least
+    // SharedQuadMinWidth wide and has the first point's RGB. Alpha is not checked.
+    private static int FindSharedQuadRunEnd(TrackPoint[] trackPoints, int startIndex)
+    {
+        TrackPoint startPoint = trackPoints[startIndex];
+        if (startPoint.width < SharedQuadMinWidth)
+        {
+            return startIndex;
+        }
+
+        Color32 startColor = startPoint.trackColor;
+        int runEnd = startIndex;
+        while (runEnd + 1 < trackPoints.Length)
+        {
+            TrackPoint nextPoint = trackPoints[runEnd + 1];
+            if (nextPoint.width < SharedQuadMinWidth ||
+                nextPoint.trackColor.r != startColor.r ||
+                nextPoint.trackColor.g != startColor.g ||
+                nextPoint.trackColor.b != startColor.b)
+            {
+                break;
+            }
+
+            runEnd++;
+        }
+
+        return runEnd;
     }
 
     protected override void GenerateMesh(MeshBuilder builder, TrackPoint[] trackPoints, TrackMaterial trackMaterial,
@@ -63,25 +97,9 @@
             uvLeft, uvRight, uvLeft, uvRight);
 
         //判断如果沿途都是相同材质的水按照一个大面生成
-        bool sharedQuadAll = true;
-        Color32 trackMaterialWaterColor = trackPoints[0].trackColor;
-        for (int i = 1; i < trackPointsLength; i++)
-        {
-            // Every point after the first must be at least 1000 wide and match the first point's
-            // RGB. Alpha and the first point's width are not checked.
-            if (trackPoints[i].width < 1000f ||
-                trackPoints[i].trackColor.r != trackMaterialWaterColor.r ||
-                trackPoints[i].trackColor.g != trackMaterialWaterColor.g ||
-                trackPoints[i].trackColor.b != trackMaterialWaterColor.b)
-            {
-                sharedQuadAll = false;
-                break;
-            }
-        }
-
-        // One quad from the first to the last point, with the same UVs at both ends; the stored V
-        // phase is saved unchanged.
-        if (sharedQuadAll)
+        // One quad from the first to the last point when a single run covers the chunk, with the
+        // same UVs at both ends; the stored V phase is saved unchanged.
+        if (FindSharedQuadRunEnd(trackPoints, 0) == trackPointsLength - 1)
         {
             trackPoint = trackPoints[trackPoints.Length - 1];
             builder.AddSharedQuads1(trackPoint.left, trackPoint.right, trackColor, trackColor,
@@ -92,29 +110,37 @@
         }
 
         // Otherwise adds one row per point, using the same ping-pong and once-per-chunk V sets as
-        // the default floor strip.
+        // the default floor strip, except that a run gets a row only at its end.
         for (int i = 1; i < trackPointsLength; i++)
         {
+            // The previous row may start a run; if it reaches past this point, jump to its end.
+            int skippedRows = Mathf.Max(FindSharedQuadRunEnd(trackPoints, i - 1) - i, 0);
+            i += skippedRows;
+
             trackPoint = trackPoints[i];
             trackColor = trackPoint.trackColor;
 
-            currentUVOffset += uvYOffsetPerInterval;
-            if (currentUVOffset >= 0.99f)
+            // One quad cannot hold several ping-pongs, so V and its direction rest across a run.
+            if (skippedRows == 0)
             {
-                currentUVOffset = 1;
-                uvYOffsetPerInterval = -uvYOffsetPerInterval;
-            }
-            else if (currentUVOffset <= 0.01f)
-            {
-                currentUVOffset = 0;
-                uvYOffsetPerInterval = -uvYOffsetPerInterval;
+                currentUVOffset += uvYOffsetPerInterval;
+                if (currentUVOffset >= 0.99f)
+                {
+                    currentUVOffset = 1;
+                    uvYOffsetPerInterval = -uvYOffsetPerInterval;
+                }
+                else if (currentUVOffset <= 0.01f)
+                {
+                    currentUVOffset = 0;
+                    uvYOffsetPerInterval = -uvYOffsetPerInterval;
+                }
             }
 
             uvY = Mathf.Lerp(v1, v2, currentUVOffset);
             uvLeft = new Vector2(u1, uvY);
             uvRight = new Vector2(u2, uvY);
 
-            uvYInterpolatedOffset += pointIndexPerGeneration;
+            uvYInterpolatedOffset += pointIndexPerGeneration * (skippedRows + 1);
             if (uvYInterpolatedOffset >= 0.99f)
             {
                 uvYInterpolatedOffset = 1;
